When a link between a nature of operation and an automatic routine is updated but its row no longer exists, the error says the integration configuration was not found. That points users at the wrong record and omits its code. If the row disappears just before an immediate save, a raw persistence exception escapes instead. Both cases should give a business-rule error identifying the link by code.

The lookup by `Cod` returns null when the link row is gone, and the business-rule error raised then speaks of the integration configuration. What is missing is the link between a nature of operation and a routine, so a user may go and check a configuration that is perfectly fine. The text also carries no identifier. With `Cod` = 42 and no such row, the message is the same as for any other code; under the new lines it names the link and includes "código 42". The advice to search again stays, because it is still the right next step.

The second gap is between the lookup and the write. If another process deletes row 42 after it has been found, `SaveChanges` affects no row and Entity Framework raises `DbUpdateConcurrencyException`. The only catch here handles `RegraDeNegocioException`, so the caller gets a technical exception for what is really the same situation. I want this translated into a `RegraDeNegocioException` that holds the persistence exception as its inner exception. The outer catch then wraps it once more with the same message, as it does for every business-rule error, so the original cause sits one level deeper in the chain.

I prefer a catch around the save itself to another clause on the outer try. There the entity and `tipoValidacao` are in scope, and both are needed to decide whether the failure belongs to this link. The context can be one the caller shares, so `SaveChanges` may also be writing unrelated entities. Blaming the link for their conflict would repeat the mistake I am fixing, so I check that the exception's entries contain this very instance and otherwise rethrow untouched. I also limit the translation to `EDICAO`, since a message about a lost update makes no sense for an insert. Catching the broader `DbUpdateException` would be too much: a foreign key or constraint failure is not a vanished row.

The wording at save time differs from the lookup wording on purpose. A concurrency failure can also mean that the row was changed, if the model has concurrency-checked columns, which I would still have to check. So it says the link was deleted or changed before the save. When `persisteEntidade` is false nothing is saved here, and a conflict in the caller's later `SaveChanges` still reaches that caller raw. I do not reset the entity's state after a failure either, because what to do with the context is the caller's decision. The comment in the outer catch needs to reflect the new translation.

Existing tests save new links with `CodNaturezasOperacoes` = 77 and no `Cod`, so they take the insert path and see no difference. New tests should pin down the missing code 42 with its message, a row deleted through a second context between lookup and save, and a conflict on an unrelated entity in a shared context, which must still surface as `DbUpdateConcurrencyException`.

@@ -11,6 +11,8 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RotinasAutomaticas.Giver.NaturezasOperacoes
 {
@@ -42,7 +44,9 @@
                     rotinasAutomaticasGiverNaturezasOperacoes = _db.TAB_RotinasAutomaticasGiverNaturezasOperacoes.Find(mvRotinasAutomaticasGiverNaturezasOperacoes.Cod);
 
                     if (rotinasAutomaticasGiverNaturezasOperacoes == null)
-                        throw new RegraDeNegocioException("Configuração de integração Giver não foi encontrada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+                        throw new RegraDeNegocioException(string.Format(
+                            "O vínculo entre natureza de operação e rotina automática (código {0}) não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.",
+                            mvRotinasAutomaticasGiverNaturezasOperacoes.Cod));
                 }
                 else
                 {
@@ -68,14 +72,34 @@
                 // When false, nothing is written until the caller calls SaveChanges on the same
                 // context.
                 if (persisteEntidade)
-                    _db.SaveChanges();
+                {
+                    try
+                    {
+                        _db.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException ex)
+                    {
+                        // The context may be shared with the caller, so the conflict can belong to
+                        // another entity. Only a lost update of this link is translated.
+                        bool conflitoNesteVinculo = tipoValidacao == TipoDeValidacao.EDICAO
+                            && ex.Entries.Any(entry => ReferenceEquals(entry.Entity, rotinasAutomaticasGiverNaturezasOperacoes));
+
+                        if (!conflitoNesteVinculo)
+                            throw;
+
+                        throw new RegraDeNegocioException(string.Format(
+                            "O vínculo entre natureza de operação e rotina automática (código {0}) foi excluído ou alterado antes da gravação, não foi possível realizar a atualização. Realize a pesquisa novamente.",
+                            mvRotinasAutomaticasGiverNaturezasOperacoes.Cod), ex);
+                    }
+                }
 
                 return rotinasAutomaticasGiverNaturezasOperacoes;
             }
             catch (RegraDeNegocioException ex)
             {
                 // Rethrows a new RegraDeNegocioException that keeps the message and holds the
-                // original as its inner exception; other exception types pass through unwrapped.
+                // original as its inner exception; any other exception, including a concurrency
+                // conflict not translated above, passes through unwrapped.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
